A StructureGroup can be touched before its entity has been spawned, and it copes badly. Reading InitialMass or LastKnownMass, or assigning LastKnownMass, goes to the entity manager without a valid entity. SetObjectInfo and ResetIdentifierComponents record commands against no entity, and assigning ObjectInfoAsset never reaches the entity that appears later.

Wanted: anything set on a group early takes effect once its entity exists, with the latest value winning, including the identifier reset. Until then LastKnownMass reads back what was assigned, otherwise 0, and InitialMass reads 0. Groups with an entity keep behaving as today.

The weakness is that several members call TryGetEntity and drop its result. InitialMass, both accessors of LastKnownMass, SetObjectInfo and ResetIdentifierComponents all carry on with whatever entity comes out. When the call fails that is probably Entity.Null, so the accessors end in GetComponentData or SetComponentData on an entity that does not exist, which Unity rejects with an exception.

This is a normal state for the component, not a far-fetched one. Awake itself has two branches: one for an entity that is already spawned, and one that subscribes to OnInitialized because it is not. Everything between Awake and that event is a window in which other scripts can hold a perfectly good StructureGroup reference with nothing behind it.

The command buffer methods are worse than the accessors in one respect. They record into a buffer that belongs to the caller, so a command aimed at a null entity either fails while recording or fails at playback, depending on the safety checks in the build. In the playback case it probably takes unrelated commands in the same buffer with it, far from the line that caused it.

The ObjectInfoAsset setter fails in the quiet direction. It does check TryGetEntity, but there is no branch for a miss, so the new asset stays in the serialized field and no ObjectInfo is written. Because the setter sits behind an inequality check, assigning the same asset again after the spawn does nothing either. Whether spawning reads the override field by itself still has to be checked; if it does, writing the same info again is harmless.

The simplest repair would be to return early wherever there is no entity. For reads that is reasonable, but for writes it turns a loud failure into a lost value, which is exactly the defect the ObjectInfoAsset setter has now. Since the class already receives a callback when the blueprint is initialized, I prefer to remember early writes and apply them there.

So I keep three small pieces of state: a nullable float for the mass, the object info with a flag beside it, and a flag for the identifier reset. The object info needs its own flag because null is a value the setter accepts today, and a null check would confuse "set to nothing" with "not set". The fields are private, so Unity does not save them into scenes or prefabs as it would with public ones.

Take a concrete case: a script assigns LastKnownMass = 120f before the spawn. Under the present lines SetComponentData is called without a valid entity, throws, and 120 is lost. Under the new lines the setter stores 120, reading the property gives 120, and when OnEntityBlueprintInitialized runs the component receives 120. A second early assignment of 90f simply replaces the first, so 90 is what arrives.

For reads with nothing pending I return 0f. InitialMass on an unspawned group throws today and gives 0 afterwards. The salvage code reads InitialMass from a group, and if it divides by that number a zero would yield an infinite or undefined ratio instead of an exception, so that caller still has to be checked. I accept this because no mass is known at that point, and a property getter is a poor place to fail.

Ordering needs care in the short gap where the entity already exists but the callback has not run. If a caller writes 50f directly in that gap while 120 is still waiting, the callback must not put 120 back. Every successful direct write therefore clears its own pending value. The LastKnownMass getter looks at the pending value first for the matching reason: while it is set, it is the most recent thing a caller assigned.

The identifier reset is tracked apart from the object info, since ResetIdentifierComponents is public and can be called alone. SetObjectInfo keeps its bResetIdentifier parameter and still hands the reset to ResetIdentifierComponents, which now defers by itself when there is no entity. That way a call with bResetIdentifier false does not gain a reset, and an earlier request for one is not forgotten.

Applying happens in both places that learn about the entity. OnEntityBlueprintInitialized is the obvious one, but values can also be set on an inactive object before Awake has run, and the entity may be there by the time it does. In that case Awake takes its first branch and never subscribes, so it has to apply the pending values too. Both calls come after the vitality delegate is registered again, leaving that step where it is.

The applying method reuses the existing members instead of writing components on its own. The mass goes through the LastKnownMass setter, and the object info and reset go through their public methods with a command buffer from EndSimulationEntityCommandBufferSystem, the same system the ObjectInfoAsset setter uses. It passes false for the reset when replaying the info, because the separate flag covers that and the components should be recorded once. If the entity is still unavailable it returns and keeps everything.

One assumption remains: the entity should already carry a LastKnownMass component when OnInitialized fires, because SetComponentData does not add one. The present setter depends on the same thing for a spawned group, so I keep that contract. If another system seeds the mass after the callback, it would overwrite the early value, and that order is worth confirming.

A test should pin down the early path and the unchanged one. On an unspawned group it should check 0 for both masses, then 120 after assigning it, then 120 on the component after initialization. It should set two object infos early and expect only the second on the entity once the buffer plays back, along with ResetIdentifiers. It should also cover a null asset, a lone reset, a direct write just before the callback, and a spawned group whose writes go straight through.

@@ -58,6 +58,13 @@
                         SetObjectInfo(value, commandbuffer);
                         bufferSystem.AddJobHandleForProducer(default);
                     }
+                    else
+                    {
+                        // no entity to write to yet, applied once it is spawned
+                        mHasDeferredObjectInfo = true;
+                        mDeferredObjectInfo = value;
+                        mDeferredIdentifierReset = true;
+                    }
                 }
             }
         }
@@ -88,8 +95,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                TryGetEntity(out var entityManager, out var entity);
-                return entityManager.GetComponentData<InitialMass>(entity).Value;
+                // no mass is known until the entity is spawned
+                return TryGetEntity(out var entityManager, out var entity)
+                    ? entityManager.GetComponentData<InitialMass>(entity).Value
+                    : 0f;
             }
         }
         public float LastKnownMass
@@ -97,18 +106,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                TryGetEntity(out var entityManager, out var entity);
-                return entityManager.GetComponentData<LastKnownMass>(entity).Value;
+                // a value still waiting for the entity is the latest one
+                if (mDeferredLastKnownMass.HasValue)
+                {
+                    return mDeferredLastKnownMass.Value;
+                }
+
+                return TryGetEntity(out var entityManager, out var entity)
+                    ? entityManager.GetComponentData<LastKnownMass>(entity).Value
+                    : 0f;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                TryGetEntity(out var entityManager, out var entity);
-                entityManager.SetComponentData(entity, new LastKnownMass()
-                {
-                    Value = value
-                });
+                if (TryGetEntity(out var entityManager, out var entity))
+                {
+                    entityManager.SetComponentData(entity, new LastKnownMass() { Value = value });
+                    mDeferredLastKnownMass = null;
+                }
+                else
+                {
+                    mDeferredLastKnownMass = value;
+                }
             }
         }
         public EntityBlueprintComponent EntityBlueprintComponent
@@ -136,6 +156,12 @@
         // cached info
         public EntityBlueprintComponent mEntityBlueprintComponent;
 
+        // values set before the entity is spawned, see ApplyDeferredValues
+        private float? mDeferredLastKnownMass;
+        private bool mHasDeferredObjectInfo; // null is a valid object info, so it needs a flag
+        private ObjectInfoAsset mDeferredObjectInfo;
+        private bool mDeferredIdentifierReset;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetEntity(out EntityManager entityManager, out Entity entity)
         {
@@ -159,6 +185,7 @@
             {
                 mVitalityController = EntityManager.GetComponentObject<VitalityController>(entity);
                 VitalityController.ReregisterOnInitializedDelegate();
+                ApplyDeferredValues();
             }
             else
             {
@@ -169,6 +196,37 @@
         public void OnEntityBlueprintInitialized(EntityBlueprintComponent ebc)
         {
             VitalityController.ReregisterOnInitializedDelegate();
+            ApplyDeferredValues();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDeferredValues()
+        {
+            if (!TryGetEntity(out EntityManager entityManager, out _))
+            {
+                return;
+            }
+
+            // the members used below clear their deferred value once it is written
+            if (mDeferredLastKnownMass.HasValue)
+            {
+                LastKnownMass = mDeferredLastKnownMass.Value;
+            }
+
+            if (mHasDeferredObjectInfo || mDeferredIdentifierReset)
+            {
+                var bufferSystem = entityManager.World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+                var commandBuffer = bufferSystem.CreateCommandBuffer();
+                if (mHasDeferredObjectInfo)
+                {
+                    // the identifier reset is tracked separately
+                    SetObjectInfo(mDeferredObjectInfo, commandBuffer, false);
+                }
+                if (mDeferredIdentifierReset)
+                {
+                    ResetIdentifierComponents(commandBuffer);
+                }
+                bufferSystem.AddJobHandleForProducer(default);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDestroy()
@@ -229,9 +287,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetObjectInfo(ObjectInfoAsset newInfo, EntityCommandBuffer commandBuffer, bool bResetIdentifier = true)
         {
-            TryGetEntity(out EntityManager entityManager, out Entity entity);
-            commandBuffer.RemoveComponent<ObjectInfo>(entity);
-            commandBuffer.AddComponent(entity, new ObjectInfo() { Value = newInfo });
+            if (TryGetEntity(out _, out Entity entity))
+            {
+                commandBuffer.RemoveComponent<ObjectInfo>(entity);
+                commandBuffer.AddComponent(entity, new ObjectInfo() { Value = newInfo });
+                mHasDeferredObjectInfo = false;
+                mDeferredObjectInfo = null;
+            }
+            else
+            {
+                // never record against a null entity, applied once it is spawned
+                mHasDeferredObjectInfo = true;
+                mDeferredObjectInfo = newInfo;
+            }
+
             if (bResetIdentifier)
             {
                 ResetIdentifierComponents(commandBuffer);
@@ -404,7 +473,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetIdentifierComponents(EntityCommandBuffer commandBuffer)
         {
-            TryGetEntity(out EntityManager em, out Entity entity);
+            if (!TryGetEntity(out _, out Entity entity))
+            {
+                mDeferredIdentifierReset = true;
+                return;
+            }
+
+            mDeferredIdentifierReset = false;
 
             commandBuffer.AddComponent<ResetIdentifiers>(entity);
 
